When a window has a modal dialog open, activating it targets the main window even though the dialog has disabled it. The user lands on a window that ignores keyboard and mouse, and has to find and click the dialog before doing anything. Switching to such a window should put the user on whichever dialog is currently taking input, including when the window was minimised or the dialog itself is. Windows without a blocking dialog must activate as they do now, and success should still be reported if only the main window can be brought forward.

TryActivate restores the window if it is minimised and then calls SetForegroundWindow on exactly the handle it was given. If that is refused, it attaches to the foreground thread, calls BringWindowToTop and tries SetForegroundWindow again, still with the same handle. Nothing on that path asks whether the window can accept input once it is in front.

That matters for modal dialogs. A modal dialog works by disabling its owner, and a disabled window receives no keyboard or mouse input. Handing the foreground to the owner therefore looks like success, and the method returns true, but typing goes nowhere until the user clicks the dialog. Both users of this method, the pool switch and the overlay, pass a window handle and rely on that one call, and the overlay branches on the result. The dialog lookup belongs here, so neither of them has to learn about owned windows.

I resolve a target from the handle and activate the target. The test for looking further is IsWindowEnabled: an enabled window is returned at once, so ordinary windows keep their present path. I don't want to follow GetLastActivePopup unconditionally, because an enabled main window with a floating tool window would then lose focus to the tool window just because that was used last. Only a disabled window needs somebody else to take its input.

For a disabled window there are two useful questions. GetLastActivePopup gives the popup that was last active, which copes with a message box opened from a dialog, where the dialog itself is disabled too. It can also answer with the owner, for example if the dialog opened in the background and was never activated. In that case GetWindow with the enabled-popup command is the second attempt. Each answer must be non-zero, visible and enabled before I accept it, and if neither qualifies I keep the original handle. An application that disables a window without owning a dialog from it therefore still gets what it gets today.

The order relative to the restore is important. Windows hides owned windows while their owner is minimised, so looking for a visible dialog before ShowWindow has run would reject the right one. The lookup goes after the restore. If the dialog is itself minimised, it needs its own SwRestore, since giving the foreground to a minimised window shows the user nothing. I guard that with target != hwnd so the main window is not restored a second time.

The dialog can also close between the lookup and the activation. Its handle is then stale and both attempts on it fail, where today's code would have succeeded with the main window. So the last step in the attached section tries the target first and then, only if the target differs, the original handle. That keeps true available wherever the main window can still come forward. When target equals hwnd the extra attempt is skipped, so a refused ordinary window is not asked a third time.

Take handle 0x100 as a disabled editor window owning an enabled, visible save prompt 0x200. At present SetForegroundWindow receives 0x100, and if it succeeds the caller gets true with the disabled editor in front. With the new lookup, GetLastActivePopup yields 0x200, or yields 0x100, which fails the enabled check, and the enabled-popup query then finds 0x200. SetForegroundWindow receives 0x200 and the caller gets true with the prompt ready for typing. For an enabled window 0x300, the lookup returns 0x300 immediately and the calls are the same as now.

The visible difference for callers is that true can now mean the dialog, not the handle they passed, is in the foreground. If any code compares the foreground window with the handle it requested, it would have to allow for that; this still has to be checked. Calling twice for the same window, as the pool switch does, is harmless: the second call resolves the same dialog again. The new queries only read window state and send no messages to the other process, so they add no fresh way to stall on a busy application.

A test needs real windows, so it probably belongs in an interactive check rather than a plain unit run. It should pin down an owner with one modal dialog, a message box on top of a dialog, a minimised owner with a dialog, and an enabled owner with a tool window, where the owner must still win. I also want to confirm by eye that the owner comes up behind its dialog, which Windows probably does for an owned window on its own.

@@ -9,7 +9,12 @@
 internal static class WindowActivator
 {
     private const int SwRestore = 9;
+    private const uint GwEnabledPopup = 6;
 
+    /// <summary>
+    /// Activates the window, or the dialog that takes its input while a modal dialog has it disabled.
+    /// True when either of them was given the foreground.
+    /// </summary>
     public static bool TryActivate(nint hwnd)
     {
         try
@@ -20,7 +25,12 @@
             if (IsIconic(hwnd))
                 ShowWindow(hwnd, SwRestore);
 
-            if (SetForegroundWindow(hwnd))
+            // Looked up after the restore: dialogs stay hidden while their owner is minimised.
+            var target = FindInputWindow(hwnd);
+            if (target != hwnd && IsIconic(target))
+                ShowWindow(target, SwRestore);
+
+            if (SetForegroundWindow(target))
                 return true;
 
             var foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), out _);
@@ -28,8 +38,10 @@
             var attached = foregroundThread != currentThread && AttachThreadInput(currentThread, foregroundThread, true);
             try
             {
-                BringWindowToTop(hwnd);
-                return SetForegroundWindow(hwnd);
+                BringWindowToTop(target);
+
+                // The dialog may have closed since it was looked up; its owner is still worth a try.
+                return SetForegroundWindow(target) || (target != hwnd && SetForegroundWindow(hwnd));
             }
             finally
             {
@@ -43,9 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// The window itself while it is enabled, otherwise the owned popup that blocks it. Falls back to
+    /// the window when no popup can take input.
+    /// </summary>
+    private static nint FindInputWindow(nint hwnd)
+    {
+        if (IsWindowEnabled(hwnd))
+            return hwnd;
+
+        var popup = GetLastActivePopup(hwnd);
+        if (CanTakeInput(popup))
+            return popup;
+
+        // A dialog that opened in the background has never been active.
+        popup = GetWindow(hwnd, GwEnabledPopup);
+        return CanTakeInput(popup) ? popup : hwnd;
+    }
+
+    private static bool CanTakeInput(nint hwnd) =>
+        hwnd != nint.Zero && IsWindowVisible(hwnd) && IsWindowEnabled(hwnd);
+
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool IsWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(nint hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowEnabled(nint hwnd);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -67,6 +108,12 @@
     private static extern nint GetForegroundWindow();
 
     [DllImport("user32.dll")]
+    private static extern nint GetLastActivePopup(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindow(nint hwnd, uint command);
+
+    [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hwnd, out uint processId);
 
     [DllImport("kernel32.dll")]
